The test for the twentieth fish assumes the player starts without scales or raw fish. In the shared world, items left from earlier play make it stop pressing E too soon or miscount. It should judge only what this feeding gives and takes, so its result does not depend on test order.

J44 restores a saved state of nineteen fish, hands the player two raw fish, and presses E until a scale is in the inventory. It then demands exactly nine scales and exactly one raw fish. All three inventory checks look at the whole inventory, so they are only right when the player arrives with neither item. The test plays with the shared local player and does nothing to ensure that.

The scales are the worse case. Suppose the player already carries 4. The loop condition is false on its first evaluation, E is never pressed there, and the check for the throw line most likely fails as though feeding were broken. With 3 raw fish carried and no scales, the feeding can go perfectly and the test still fails: 3 plus 2 given minus 1 thrown is 4, where 1 is expected. Neither failure says anything about the serpent.

I want to note both amounts before the player sits down and compare against them. With 4 scales at the start, the loop keeps pressing while the count is still 4, up to the same 20 tries, and the final check expects 13. With 3 fish at the start, it expects 4. Starting from nothing, the expectations are still 9 and 1, so no check gets weaker. Emptying the inventory first would also work, but it would take away items that other tests in the same world may rely on, and it needs inventory calls this test does not otherwise make. The stack sum is needed in several places, so a small local function keeps the item lookup in one spot.

The amounts have to be read before the two fish are given, otherwise the fish comparison would be off by two. The comment saying exactly one fish must remain also stops being true and needs rewording. What the test should pin down is a gain of nine scales and a net gain of one fish, next to the log lines it already checks.

@@ -280,11 +280,16 @@
             Player p = Player.m_localPlayer;
             // A saved encounter in which this player has fed nineteen fish.
             boss.Combat.RestoreFeeding("~FISH=" + p.GetPlayerID() + ":19");
+            // The player is shared with other tests and may already carry scales or fish, so both
+            // are counted first and only the difference is checked.
+            int Carried(string prefab) =>
+                p.GetInventory().GetAllItems().Where(it => it.m_dropPrefab?.name == prefab).Sum(it => it.m_stack);
+            int scales = Carried("Jormungandr_Schuppe"), fish = Carried("FishRaw");
             string log = Play(() =>
             {
                 SitOnHead(boss, p);
-                // Two fish are given and only one is thrown, so exactly one must remain
-                // afterwards.
+                // Two fish are given and only one is thrown, so the player must end up with
+                // exactly one more than before.
                 Host.Run("give FishRaw 2");
                 // Four minutes seated on the head, the serpent calm all the while.
                 for (int i = 0; i < 24; i++)
@@ -293,9 +298,9 @@
                     bool emote = p.InEmote(), seat = boss.RiderDebug.HasFixedHeadSeat(p), aggro = boss.Aggro;
                     Assert.True(emote && seat && !aggro, "seated after " + (i + 1) * 10 + " s: emote=" + emote + " seat=" + seat + " aggro=" + aggro);
                 }
-                // Presses E once a second, at most 20 times, until scales show up in the
+                // Presses E once a second, at most 20 times, until new scales show up in the
                 // inventory.
-                for (int i = 0; i < 20 && !p.GetInventory().GetAllItems().Any(it => it.m_dropPrefab?.name == "Jormungandr_Schuppe"); i++)
+                for (int i = 0; i < 20 && Carried("Jormungandr_Schuppe") == scales; i++)
                 {
                     Host.Run("key E");
                     Host.Wait(1f);
@@ -304,8 +309,8 @@
             Has(log, "| PEACE_FEED_THROW | started=true");
             Has(log, "| PEACE_FEED_FISH | eaten=20/20 caught=true");
             Has(log, "· 9 scales");
-            Assert.Equal(9, p.GetInventory().GetAllItems().Where(it => it.m_dropPrefab?.name == "Jormungandr_Schuppe").Sum(it => it.m_stack));
-            Assert.Equal(1, p.GetInventory().GetAllItems().Where(it => it.m_dropPrefab?.name == "FishRaw").Sum(it => it.m_stack));
+            Assert.Equal(scales + 9, Carried("Jormungandr_Schuppe"));
+            Assert.Equal(fish + 1, Carried("FishRaw"));
             // After the twentieth fish, the count for this player resets to 0 and a third field
             // follows, as with the cooldown entries in the saved state.
             Assert.StartsWith("~FISH=" + p.GetPlayerID() + ":0:", boss.Combat.FeedingState);
